Every on/off command accepts only the literal words "on" and "off". Typing "/… dtr disable", "loot enable", "pf yes" or "pf search false" falls through to Unknown, even though the intent is obvious. These spellings are the ones people type out of habit from other plugins and settings menus. The loot, status-bar, party-finder and party-finder-search switches should all accept enable/disable, enabled/disabled, true/false and yes/no alongside on/off, case-insensitively. Everything that works today, including "clear", "templates", "search" and "min", must keep producing the same requests.

The parser has three places that read an on/off word, and each one keeps its own copy of the same two-arm match. ParseToggle serves both the loot command and the statusbar/dtr command. It matches parts[1] against "on" and "off" and sends every other word to Unknown. ParsePartyFinder's two-word branch matches "on" and "off" in the same switch that also handles "clear", the template words and "search". ParsePartyFinderSearch matches "on" and "off" at argumentIndex next to "clear". Every copy recognises exactly those two words, so a switch is only understood if the user happens to pick that exact spelling.

Take "dtr disable" as it stands. Split gives two parts. "dtr" routes to ParseToggle with ShowStatus and SetDtrEnabled. Length is 2, so the switch runs on "disable", hits the default arm and returns Unknown. "pf search yes" behaves the same way. ParsePartyFinder sees three parts with "search" second and calls ParsePartyFinderSearch(parts, 2). That length check passes, but "yes" matches neither "on" nor "off" nor "clear", so the result is again Unknown. In both cases the user's meaning is unambiguous and the parser throws it away.

The need is for one vocabulary of switch words shared by all three sites. Because the match is copied, extending it in just one place would leave the commands inconsistent: "loot enable" would work while "pf enable" would not. I therefore want a single private helper, TryParseSwitch, that takes a word and reports whether it is a recognised switch and, if so, which way it points. Each of the three sites calls it. Its shape follows TryParseGilAmount, which already returns bool with an out value, so the file gets no new idiom.

The accepted words are "on", "enable", "enabled", "true" and "yes" for true, and "off", "disable", "disabled", "false" and "no" for false. The helper lowercases with ToLowerInvariant, just as the other switch expressions in the file do, so "Disable" and "TRUE" work. The comment in Parse about each helper lowercasing its own word stays accurate.

I am deliberately leaving out "1" and "0", even though they are a common switch convention. The pf command is also where gil amounts live, and "pf 0" or "pf 1" reads very much like an attempt at a minimum. Quietly turning the party finder off for "pf 0" would be worse than answering Unknown. Keeping the vocabulary to words avoids that collision, and I will say so in the helper's doc comment so nobody adds digits later without thinking about it.

I also considered adding the new words as extra alternatives to each existing "on" and "off" arm. That is the smallest local change, but it triples the list of synonyms and invites the copies to drift. The helper keeps the list in one place and makes each call site shorter.

In ParseToggle the body after the length checks becomes: if TryParseSwitch succeeds, return toggleAction with Enabled set to the parsed value, otherwise Unknown. The length checks themselves stay. One word still opens the view through openAction, and three or more words are still Unknown. I am writing this as if-then-return rather than a conditional over two target-typed news, because the file consistently returns from separate statements in similar spots.

In ParsePartyFinder's two-word branch the switch call comes first. A recognised word returns SetPartyFinderEnabled with the flag. Otherwise the existing switch runs with its "on" and "off" arms removed, leaving "clear", "templates"/"template"/"presets", "search" and the Unknown default. None of the new synonyms collide with those subcommand words, so nothing that resolves today changes meaning. I need the out variable name enabled not to clash with the later `out var amount` in the same method. It is declared inside the two-word block, so its scope ends there.

ParsePartyFinderSearch gets the same treatment. After the length checks a recognised switch word returns SetPartyFinderSearchEnabled, and the remaining switch keeps only "clear" and Unknown. Both the top-level "search …" form (argumentIndex 1) and the "pf search …" form (argumentIndex 2) go through this method, so they stay aligned, and the existing comment about "pf search off" and "search off" giving the same request remains true.

With the change, "dtr disable" returns SetDtrEnabled with Enabled false, where it returns Unknown today. "pf search yes" returns SetPartyFinderSearchEnabled with Enabled true. "loot Enabled" returns SetLootEnabled with Enabled true. "pf off" and "search on" produce exactly the same requests as before, because the helper still maps "on" to true and "off" to false.

Some things deliberately stay the same. The theme command has nothing to do with switches: "theme on" still falls to Unknown through ParseTheme's own switch, and "theme" with a wrong word count is still ShowHelp. "pf min 5k" and the gil parsing are untouched. The request record is unchanged, because a switch still fills only Enabled and leaves Theme and Number null, so the summary on ZeroTweaksCommandRequest stays correct. Callers that dispatch on Action and read Enabled probably need no change, since the actions and the payload shape are the ones they already handle.

The comments need attention. The file header describes the request as carrying "an on/off flag" and should mention the shared switch vocabulary. ParseToggle's summary says '"on" or "off" sets the flag' and 'any other second word … gives Unknown', which becomes false, so I will reword it to refer to the accepted switch words. The new helper gets its own summary listing the words and the reason digits are excluded.

Tests should pin several things. Each synonym should map to the correct value on at least one site per helper caller: "loot enable", "dtr disabled", "pf yes", "pf no", "search true", "pf search false". Mixed case such as "DTR Disable" should work. "pf 0" and "pf 1" should stay Unknown, and "loot maybe" should stay Unknown. The existing subcommands should be unaffected: "pf clear", "pf templates", "pf search" and "pf min 500k" must give their current requests. The word-count rules must also hold, so "dtr disable now" is still Unknown and "theme yes" is still Unknown.

A caller will notice one difference: inputs that used to yield Unknown now yield Set…Enabled requests. That is the whole point of the change. If any existing test asserts Unknown for something like "loot enable", that assertion has to be updated to the new expected request rather than loosened.

@@ -4,7 +4,9 @@
  * with more than one word go to private helpers, which check the word count and read the second or
  * third word. Malformed input yields Unknown, or ShowHelp when the theme word count is wrong. The
  * request carries an action plus, depending on that action, a theme, an on/off flag or a gil
- * amount.
+ * amount. Every on/off form reads its switch word through one shared helper, so "on"/"off",
+ * "enable"/"disable", "enabled"/"disabled", "true"/"false" and "yes"/"no" work the same way for
+ * the loot, status-bar, party-finder and party-finder-search commands.
  */
 namespace ZeroTweaks.Modules;
 
@@ -71,20 +73,19 @@
 
     /// <summary>
     /// Used by the loot and status-bar commands: one word opens the view through openAction, and
-    /// "on" or "off" sets the flag through toggleAction, so "dtr off" gives SetDtrEnabled with
-    /// Enabled false; any other second word, or extra words, gives Unknown.
+    /// a switch word accepted by TryParseSwitch sets the flag through toggleAction, so "dtr off"
+    /// and "dtr disable" both give SetDtrEnabled with Enabled false; any other second word, or
+    /// extra words, gives Unknown.
     /// </summary>
     private static ZeroTweaksCommandRequest ParseToggle(string[] parts, ZeroTweaksCommandAction openAction, ZeroTweaksCommandAction toggleAction)
     {
         if (parts.Length == 1) return new(openAction);
         if (parts.Length != 2) return new(ZeroTweaksCommandAction.Unknown);
 
-        return parts[1].ToLowerInvariant() switch
-        {
-            "on" => new(toggleAction, Enabled: true),
-            "off" => new(toggleAction, Enabled: false),
-            _ => new(ZeroTweaksCommandAction.Unknown),
-        };
+        if (TryParseSwitch(parts[1], out var enabled))
+            return new(toggleAction, Enabled: enabled);
+
+        return new(ZeroTweaksCommandAction.Unknown);
     }
 
     /// <summary>
@@ -96,10 +97,12 @@
         if (parts.Length == 1) return new(ZeroTweaksCommandAction.OpenPartyFinder);
         if (parts.Length == 2)
         {
+            // Switch words are checked first; none of them collides with a subcommand word below.
+            if (TryParseSwitch(parts[1], out var enabled))
+                return new(ZeroTweaksCommandAction.SetPartyFinderEnabled, Enabled: enabled);
+
             return parts[1].ToLowerInvariant() switch
             {
-                "on" => new(ZeroTweaksCommandAction.SetPartyFinderEnabled, Enabled: true),
-                "off" => new(ZeroTweaksCommandAction.SetPartyFinderEnabled, Enabled: false),
                 "clear" => new(ZeroTweaksCommandAction.ClearPartyFinder),
                 "templates" or "template" or "presets" => new(ZeroTweaksCommandAction.OpenPartyFinderTemplates),
                 "search" => new(ZeroTweaksCommandAction.OpenPartyFinderSearch),
@@ -130,13 +133,37 @@
         if (parts.Length <= argumentIndex) return new(ZeroTweaksCommandAction.OpenPartyFinderSearch);
         if (parts.Length != argumentIndex + 1) return new(ZeroTweaksCommandAction.Unknown);
 
+        if (TryParseSwitch(parts[argumentIndex], out var enabled))
+            return new(ZeroTweaksCommandAction.SetPartyFinderSearchEnabled, Enabled: enabled);
+
         return parts[argumentIndex].ToLowerInvariant() switch
         {
-            "on" => new(ZeroTweaksCommandAction.SetPartyFinderSearchEnabled, Enabled: true),
-            "off" => new(ZeroTweaksCommandAction.SetPartyFinderSearchEnabled, Enabled: false),
             "clear" => new(ZeroTweaksCommandAction.ClearPartyFinderSearch),
             _ => new(ZeroTweaksCommandAction.Unknown),
         };
+    }
+
+    /// <summary>
+    /// Reads the switch word shared by every on/off form, ignoring case. "on", "enable",
+    /// "enabled", "true" and "yes" mean true; "off", "disable", "disabled", "false" and "no" mean
+    /// false. Digits such as "1" and "0" are deliberately not accepted, because the party-finder
+    /// command also takes gil amounts and "pf 0" should not silently switch it off.
+    /// </summary>
+    private static bool TryParseSwitch(string word, out bool enabled)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "on" or "enable" or "enabled" or "true" or "yes":
+                enabled = true;
+                return true;
+            case "off" or "disable" or "disabled" or "false" or "no":
+                enabled = false;
+                return true;
+            default:
+                // enabled stays false whenever false is returned.
+                enabled = false;
+                return false;
+        }
     }
 
     /// <summary>
